A raid reward reaches the UI only through its data binder, and that binder offers pictures, an item name ID and a count. A layout therefore cannot tell a ranking reward from a discovery, participation or last-damage one, or show the rank as a number, so per-type styling is impossible. Please publish the boolean keys "IsRanking", "IsDiscovery", "IsParticipation" and "IsLastDamage", true only for the matching type, and an integer key "RankingNumber" that holds the rank for ranking rewards and 0 for all others. Existing keys and their values must stay as they are.

The constructor knows exactly what kind of reward it has, because it branches on the reward type, but that knowledge ends up only in the choice of images. The binder then publishes the item icon, the ranking image, the text image and a couple of integers. Nothing among them says what the type was. RaidData constructs a RaidReward from its reward data and adds just the DataBinder to its own collection, so whatever the binder leaves out is lost to a layout fed from there.

The rank has the same problem. It is formatted into an image ID and then dropped, so a layout can show the prepared picture but cannot write the number in a label or combine it with other text. Two things are missing, then: the type in a form a layout can switch on, and the rank as a plain integer. Both are already in the constructor's hands, so this class is the natural place to publish them.

For the type I prefer four booleans over one integer made from the enum value. A single number would be shorter, but every layout would have to know which value means which type, and reordering the enum would silently change what the layouts show. A boolean per type reads clearly at the binding and suits showing or hiding a part. The cost is four sources in place of one, which is small. I also don't want layouts comparing image names, since that would tie them to the art.

I set the flags once after the switch, each as a direct comparison with its type, instead of adding one assignment to every case. That keeps the four side by side, and each one is assigned whatever path the switch takes. The rank is different: it only means something for a ranking reward, so I assign it inside the ranking case, next to the image built from the same field. Its source starts at 0 and stays there for the rest. Copying the field for every type would risk publishing a leftover number on a reward that has no rank.

Take a ranking reward with ranking 3. Under the present lines it yields the image "mp_ui_ranking_reward03" and the "empty" text image, and no key carries the 3. With the new lines the images are the same, "RankingNumber" is 3, "IsRanking" is true and the other three flags are false. A last-damage reward gets the text box "mp_ui_text_box_dealreward01" today. It keeps that, and in addition has "IsLastDamage" true, the other flags false and "RankingNumber" 0.

A reward type the switch does not list leaves both images at null, as the comment after the switch says. For such a type all four flags come out false and the rank is 0, so a layout can recognise the case and hide its type-specific parts. That comment should mention this too, and the summary at the top of the class should mention the new values, because its description of what the constructor fills would otherwise be incomplete.

Compatibility looks simple. The constructor's signature does not change, the binder is still built on first access, and the five existing keys keep their sources. The new key names differ from all of those, so layouts that bind only the old ones should see no difference. Two assumptions are settled by a build: that the generic data source accepts bool, which is probable since it already carries both int and an image class, and that the ranking field converts to int, which is likely given its numeric format string.

A test should build one reward of each type and check that exactly one flag is true, and the right one. It should check that a ranking reward with ranking 12 publishes 12, and that a participation reward whose ranking field happens to be nonzero still publishes 0. It is also worth pinning that the item count, name ID, icon and both images come through the binder as before.

@@ -1,6 +1,8 @@
 /*
  * Holds the display data for one world-raid reward and exposes it to the UI through a lazily built
  * DataBinder. The constructor picks a ranking image and a text-box image based on the reward type.
+ * It also publishes the reward type as one flag per type, and the ranking as a number, so that a
+ * layout can tell the types apart without looking at the images.
  * It then fills the item icon, name ID and count from the reward's item fields. The binder is
  * created on first access and publishes those sources under fixed keys.
  */
@@ -27,6 +29,18 @@
     /// Holds a name ID from MRUtil.GetNameID rather than text; it is bound as "DescID".
     /// </summary>
     private Shared.Data.DataSource<int> m_desc = new Shared.Data.DataSource<int>(0);
+    /// <summary>
+    /// The ranking as a plain number, bound as "RankingNumber". It stays 0 for every reward that
+    /// is not a ranking reward.
+    /// </summary>
+    private Shared.Data.DataSource<int> m_rankingNumber = new Shared.Data.DataSource<int>(0);
+    /// <summary>
+    /// One flag per reward type. At most one of the four is true.
+    /// </summary>
+    private Shared.Data.DataSource<bool> m_isRanking = new Shared.Data.DataSource<bool>(false);
+    private Shared.Data.DataSource<bool> m_isDiscovery = new Shared.Data.DataSource<bool>(false);
+    private Shared.Data.DataSource<bool> m_isParticipation = new Shared.Data.DataSource<bool>(false);
+    private Shared.Data.DataSource<bool> m_isLastDamage = new Shared.Data.DataSource<bool>(false);
 
     public RaidReward(WorldRaidReward reward)
     {
@@ -37,6 +51,8 @@
                 // "mp_ui_ranking_reward03" and ranking 12 gives "mp_ui_ranking_reward12".
                 string imageID = string.Format("mp_ui_ranking_reward{0:00}", reward.ranking);
                 m_rankingImage.Data = SharedEngine.Game.AssetManager.ImageCompositor.Retrieve(imageID);
+                // Only this type has a meaningful ranking, so the number is set here alone.
+                m_rankingNumber.Data = reward.ranking;
                 // Ranking rewards show the ranking image with an "empty" text image. The other
                 // three types do the reverse, each with its own text box.
                 m_textImage.Data = SharedEngine.Game.AssetManager.ImageCompositor.Retrieve("empty");
@@ -58,8 +74,14 @@
                 break;
         }
 
-        // An unlisted reward type leaves both images at their null start values. The item fields
-        // below are set for every type.
+        // These let a layout show, hide or restyle its parts by reward type.
+        m_isRanking.Data = (reward.rewardType == WorldRaidRewardType.Ranking);
+        m_isDiscovery.Data = (reward.rewardType == WorldRaidRewardType.Discovery);
+        m_isParticipation.Data = (reward.rewardType == WorldRaidRewardType.Participation);
+        m_isLastDamage.Data = (reward.rewardType == WorldRaidRewardType.LastDamage);
+
+        // An unlisted reward type leaves both images at their null start values, all four flags
+        // false and the ranking number 0. The item fields below are set for every type.
         m_icon.Data = MRUtil.GetItemIcon(reward.itemType, reward.itemID);
         m_desc.Data = MRUtil.GetNameID(reward.itemType, reward.itemID);
         m_itemCount.Data = reward.itemCount;
@@ -79,6 +101,11 @@
                 m_dataBinder.SetDelegator("ItemIcon", m_icon.Delegator);
                 m_dataBinder.SetDelegator("RankingImage", m_rankingImage.Delegator);
                 m_dataBinder.SetDelegator("TextImage", m_textImage.Delegator);
+                m_dataBinder.SetDelegator("RankingNumber", m_rankingNumber.Delegator);
+                m_dataBinder.SetDelegator("IsRanking", m_isRanking.Delegator);
+                m_dataBinder.SetDelegator("IsDiscovery", m_isDiscovery.Delegator);
+                m_dataBinder.SetDelegator("IsParticipation", m_isParticipation.Delegator);
+                m_dataBinder.SetDelegator("IsLastDamage", m_isLastDamage.Delegator);
             }
 
             return m_dataBinder;
